The bullet pool breaks whenever a battle's start and end do not pair up exactly. If a battle is started again without being ended, for example on a quick restart, the previous bullet root and every bullet under it stay in the scene untracked, and live ones keep flying. Ending a battle twice, or ending when none was started, throws. After an end, the pool still holds references to bullets that have been destroyed.

Starting a battle should always give a clean pool. Ending should be safe to repeat. A destroyed bullet should never be handed out again.

BattleStart creates a fresh "BulletRoot" GameObject and assigns it to bulletRoot. It also replaces bulletList with a new dictionary and reloads the eight prefabs. It never looks at what the fields held before. BattleEnd destroys bulletRoot.gameObject and nulls the field. Its own comment admits that bulletList keeps pointing at the destroyed bullets until the next BattleStart. AddBullet walks the list for the requested type, reuses the first entry whose FlagLive is false, and otherwise instantiates a new bullet from GameBullets. Everything here assumes one strict start, end, start, end sequence.

That assumption breaks in three ways.

First, BattleStart called twice in a row. Say BattleStart runs, two maces are fired, and BattleStart runs again for a restart. Today the second call overwrites bulletRoot with a new root and bulletList with an empty dictionary. The first root and both maces remain in the scene. Nothing holds a reference to them anymore, so no later BattleEnd can clean them up. If a mace was still live, it keeps moving and can still hit the player.

Second, BattleEnd called when there is no root. After a first BattleEnd, bulletRoot is null, so a second call dereferences null at bulletRoot.gameObject and throws a NullReferenceException. StageMgr drives both BattleStart and BattleEnd, and it also replaces bulletMgr with a new instance. Whether every stage path pairs those calls exactly still has to be checked. The manager should not depend on it.

Third, the pool can hold bullets that are already destroyed. Their C# wrappers survive, and reading FlagLive on them is a plain field read, so it does not fail. An entry that was not live at the moment of destruction would be picked for reuse, and InitMe would then probably touch its transform and raise a missing-reference error. An entry that was live at that moment stays live forever as a dead slot. This can happen whenever the root goes away without BattleEnd, for instance when a scene load takes it down.

I want a single teardown routine shared by both lifecycle calls rather than two half-copies. The routine destroys the root only if it still exists. The comparison goes through Unity's overloaded equality on Transform, so a root that was already destroyed counts as null too. It then nulls the field, empties every per-type list, and clears the dictionary. BattleEnd becomes just a call to it, which makes repeated calls harmless. BattleStart calls it first, so a restart without an end tears down the old root before the new one is built.

I considered having BattleStart throw when a root already exists. That would turn a recoverable sequencing slip into a crash for callers that do nothing wrong by restarting. Cleaning up is what a restart means anyway. Clearing the dictionary, instead of setting it to null, keeps AddBullet's ContainsKey call from blowing up if a bullet is requested after an end. That call was never supported, and the header still says BattleStart must come first, but it no longer fails on the dictionary itself.

As a second line of defence, AddBullet drops destroyed entries from the type's list before searching it. The test is curList[i] == null, which again relies on Unity's equality treating destroyed objects as null. I walk the list backwards with RemoveAt so that removing an entry does not skip the next one. I use an explicit loop rather than a lambda to match the loop style already in this method. After pruning, the reuse search and the instantiate fallback behave exactly as before, so every existing call to AddBullet still gets a bullet of the requested type, with the same from, to-minus-from direction and attack.

There is one subtlety. Destroy is deferred to the end of the frame, so right after a restart the old root still exists in that frame and the pruning test would not yet see its bullets as null. That is fine here, because the teardown has already cleared the lists and the old bullets are no longer in the pool. Both roots carry the same name for the remainder of that frame, which is harmless. The header comment and the comment inside BattleEnd both describe the old behaviour, so they need rewriting to say that start releases leftovers, end empties the pool, and a redundant end does nothing.

Tests should pin down the following. Two BattleStart calls leave exactly one BulletRoot after the frame ends. Two BattleEnd calls in a row do not throw. After a start, an end and a start, AddBullet instantiates a fresh bullet instead of returning an old reference. A bullet destroyed directly is skipped, and a new one is made in its place.

@@ -1,8 +1,10 @@
 /*
  * Pools bullet objects per type code. BattleStart loads one prefab per constant into GameBullets
- * and creates a root. AddBullet reuses the first non-live bullet of that type or instantiates a
- * new one. BattleEnd destroys the root along with the bullets under it. BattleStart must run
- * before AddBullet, since it creates the dictionary, the root and the prefabs.
+ * and creates a root, first releasing whatever an earlier battle left behind. AddBullet drops
+ * pooled bullets that have been destroyed, then reuses the first non-live bullet of that type or
+ * instantiates a new one. BattleEnd destroys the root along with the bullets under it and empties
+ * the pool; calling it when no battle is running does nothing. BattleStart must run before
+ * AddBullet, since it creates the dictionary, the root and the prefabs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
 		
 		List<BulletObj> curList = bulletList[bType];
 		
+		// A bullet destroyed together with its root stays in the list as a dead reference;
+		// handing it out again would touch a destroyed object, so drop those first.
+		for (int i = curList.Count - 1; i >= 0; i--) {
+			if (curList[i] == null) {
+				curList.RemoveAt(i);
+			}
+		}
+		
 		for (int i = 0; i < curList.Count; i++) {
 			if (!curList[i].FlagLive) { //tip find one FlagLive;
 				// The direction passed is to minus from; InitMe flattens and normalizes it.
@@ -55,6 +65,10 @@
 	}
 	
 	public void BattleStart() {
+		// A second BattleStart without BattleEnd would otherwise orphan the previous root and every
+		// bullet under it, leaving them in the scene while the new dictionary forgets them.
+		ReleaseBullets();
+		
 		bulletRoot = new GameObject("BulletRoot").transform;
 		bulletRoot.localPosition = Vector3.zero;
 		
@@ -76,9 +90,22 @@
 	
 	
 	public void BattleEnd() {
-		// Destroying the root also destroys the bullets parented to it, while bulletList still
-		// holds them until BattleStart builds a new dictionary.
-		GameObject.Destroy(bulletRoot.gameObject);
+		ReleaseBullets();
+	}
+	
+	private void ReleaseBullets() {
+		// Destroying the root also destroys the bullets parented to it; the pool lists are emptied
+		// as well so no reference to a destroyed bullet is kept or handed out again.
+		if (bulletRoot != null) {
+			GameObject.Destroy(bulletRoot.gameObject);
+		}
 		bulletRoot = null;
+		
+		if (bulletList != null) {
+			foreach (List<BulletObj> curList in bulletList.Values) {
+				curList.Clear();
+			}
+			bulletList.Clear();
+		}
 	}
 }
